Pressing the bug button on any player other than the iPhone player goes down the Android mail path. That includes the Unity editor and standalone builds, where the Android Java bridge does not exist. The mail step also runs before the choice is stored and the dialog is hidden. If composing the mail fails, the "rateus" value is never saved and the dialog stays on screen. The menu tests click this button too.

The bug button should always store its choice, log the click and hide the dialog. It should try to compose a mail only on the Android and iPhone players.

The bug button handler plays the button sound and calls SendFeedbackMail straight away. Only after that does it write 0 under "rateus", call PlayerPrefs.Save, log the click on mobile players and deactivate the dialog. SendFeedbackMail has one explicit branch, for RuntimePlatform.IPhonePlayer, which calls the native sendMail and returns. Every other platform falls through to the code that builds an AndroidJavaClass for the email activity, asks it for its instance and calls sendEmail. The comment above that block even says so: the path is reached on every platform except the iPhone player.

That fall-through is the weakness. The Java bridge only works inside an Android player. In the editor, or in a Windows, macOS or Linux build, constructing the AndroidJavaClass or calling into it probably throws. Because the mail is the first thing the handler does after the sound, the exception unwinds before PlayerPrefs.SetInt runs. The rest of the handler never runs either. The menu tests call bugButton_OnClickListener directly, so they most likely hit exactly this in the editor.

Take the editor as an example, with Application.platform equal to WindowsEditor. Today a bug click skips the iPhone branch and reaches new AndroidJavaClass. The likely exception means "rateus" keeps whatever value it had before, nothing is saved, and the dialog stays active, so the player can press the button again and fail again. With the new lines, the same click stores 0 and saves it. The platform check skips the analytics call, the dialog is deactivated, and SendFeedbackMail then sees a platform that is neither iPhone nor Android. It writes a warning naming the platform and returns without touching the Java bridge.

On an Android device the platform is RuntimePlatform.Android. Today that already goes through the Java class, and it still will, with the same class name, the same "instance" call and the same sendEmail arguments in the same order. The difference is when it happens. The choice is saved, the click logged and the dialog hidden first, and the mail is composed last. The iPhone player keeps its native sendMail call with EMAIL_SUBJECT, also moved to the end.

I considered only reordering the handler and leaving SendFeedbackMail alone. That would keep the preference and the dialog correct. But the last call in the handler would still throw on desktop players and in tests, so the handler as a whole would still fail. I also considered the reverse, only fixing the platform check. That solves the desktop case but still lets a real failure on a device leave the dialog open and the choice unsaved, for example a missing plug-in or a null instance. The two problems have the same effect on the player, so I fix both.

For the platform check I split SendFeedbackMail into three explicit outcomes: iPhone, Android, and everything else. The Android work moves into a small private method so the dispatch reads at a glance. That method keeps the existing comment about the order of the arguments, and SendFeedbackMail stays public with the same name. For the unsupported case I use Debug.LogWarning from UnityEngine, which the file already imports, so a developer clicking the button in the editor sees why no mail appears. I do not invent a desktop fallback such as a mailto link. That would need an address and subject format the product has not chosen.

Moving SendFeedbackMail below gameObject.SetActive(false) is safe. Deactivating the dialog does not stop the method that is already running, and SendFeedbackMail uses no component of this object. Only the position of the mail relative to the rest of the handler changes. The logged text, "Bug Button Click ", stays as it is. The Like It and Not Now handlers stay as they are; neither composes mail.

Several comments become false and need mending. The file header describes the bug button composing a mail through a plug-in or a Java class; it now also has to say this happens after the choice is stored and the dialog hidden, and only on the two mobile players. The comment at the top of SendFeedbackMail gains a sentence about other players. The "reached on every platform except the iPhone player" comment goes away with the fall-through it described.

A test run in the editor should pin three things down. After bugButton_OnClickListener, PlayerPrefs.GetInt("rateus") is 0 even if it was 1 before, and the dialog's GameObject is inactive. It should also expect the warning in the log and no exception. The existing tests for Like It and Not Now should behave exactly as before.

@@ -2,7 +2,9 @@
  * Handles the rate-us dialog's three buttons. Each one plays the root object's AudioSource, writes
  * a choice under the "rateus" PlayerPrefs key, and logs the click through SelteMex.MelrovikAds on
  * Android or iPhone players. Each one then hides the dialog. The bug button also composes a
- * feedback mail, either through a native plug-in or through an Android Java class.
+ * feedback mail after storing its choice and hiding the dialog, either through a native plug-in
+ * on the iPhone player or through an Android Java class on the Android player; other players
+ * compose no mail.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -56,8 +58,6 @@
 
     public void bugButton_OnClickListener(){
         buttonSound.Play();
-
-        SendFeedbackMail();
         PlayerPrefs.SetInt("rateus", 0);
         PlayerPrefs.Save();
 
@@ -66,22 +66,34 @@
 		}
 
         gameObject.SetActive(false);
+
+        // The mail is composed last, so the choice is already stored and the dialog already
+        // hidden even if the platform fails to open the composer.
+        SendFeedbackMail();
     }
 
     public void SendFeedbackMail(){
 
 		// The iPhone player sends the mail through its native sendMail plug-in; the Android player
-		// uses a Java class in the Android build.
+		// uses a Java class in the Android build. Other players (the editor, standalone builds)
+		// have neither, so they compose no mail and only warn.
 		if(Application.platform == RuntimePlatform.IPhonePlayer){
 			sendMail(AdNetworkID_Android.EMAIL_SUBJECT);
 			return;
 		}
-		// This path is reached on every platform except the iPhone player; the feedback address is
-		// passed after the subject, the package name and the version.
-		AndroidJavaClass jc = new AndroidJavaClass("com.oas.emailcompose.EmailActivity");	
+		if(Application.platform == RuntimePlatform.Android){
+			sendAndroidFeedbackMail();
+			return;
+		}
+		Debug.LogWarning("Feedback mail is not supported on " + Application.platform);
+		}
+
+	private void sendAndroidFeedbackMail(){
+		// Only the Android player reaches this; the feedback address is passed after the subject,
+		// the package name and the version.
+		AndroidJavaClass jc = new AndroidJavaClass("com.oas.emailcompose.EmailActivity");
 		AndroidJavaObject jo;
 		jo = jc.CallStatic<AndroidJavaObject>("instance");
 		jo.Call("sendEmail",AdNetworkID_Android.EMAIL_SUBJECT,AdNetworkID_Android.PACKAGE_NAME,AdNetworkID_Android.EMAIL_VERSION,"feedback@studio.example");
-
-		}
+	}
 }
